The crypto context forgets everything it is told. Key, block and digest size, mode and padding all read back as 0 after being set. The algorithm and mode passed at construction are lost, context properties vanish and even the caller's default comes back as null, and the output estimate is always 0, so a buffer sized from it is empty. The context should remember its configuration and properties, answer from them, and give an output estimate large enough for padded blocks or a digest. Algorithm class, cloning, and the provider and parameters arguments can stay as they are.

The context accepts configuration through two constructors, five setters and SetContextProp, and none of it survives the call. The setter bodies are empty, the matching getters return a literal 0, and both constructor bodies are empty too. An object whose job is to carry the settings of a cryptographic operation is therefore the same object however it is built or adjusted.

The plainest case is the one the comment on SetKeySize already describes: SetKeySize(256) followed by GetKeySize gives 0. With the value kept in a field, the same pair gives 256. Block size, digest size, mode and padding have the same shape, so they get the same treatment, each with its own int field. A value that nobody sets still reads as 0, because that is the default of an int field, so a caller that never configures the context sees no difference in these getters.

Construction is the second half of the problem. Take the first constructor with algorithm 5 and mode 2: today GetAlgorithm and GetMode both give 0, and afterwards they give 5 and 2. SetMode writes to the same field as the constructor, so the latest value wins, which is the only reading of a constructor argument plus a setter that makes sense to me.

The class already declares fields whose types fit the other arguments: a TElCustomCryptoKey, an ECSubscriptionRuntimeStatusInfoID, byte arrays and an int. I put the algorithm in m_ProcDefinition, the key in _ProxyCreator, the operation in m_ErrorCreator, and the two byte arrays of the second constructor in getterCreator and comparatorCreator. Reusing them avoids a parallel set of storage. For the sizes, mode and padding I prefer new fields with plain names, because the remaining int field says nothing about which of five values it would hold.

The second constructor identifies the algorithm by its OID bytes and has no numeric identifier to offer. GetAlgorithm therefore keeps returning 0 for such an instance. I could try to translate the OID into a number, but that needs a mapping this class does not have, and a wrong guess is worse than a documented 0. The comment in GetAlgorithm says so, so that nobody reads the 0 as an oversight.

Two constructor arguments, provider and parameters, stay unused. None of the answers I am adding depends on them, and interpreting a TElRelativeDistinguishedName as settings would mean deciding which entries count and what they override. The same restraint applies to GetAlgorithmClass and Clone: the class would need knowledge of how algorithms are grouped, and a faithful copy raises the question of what its parameters argument should change. The header comment names all of these as unchanged, so the limits are written down beside the new behaviour.

Context properties need a little more thought. GetContextProp returns null whatever it is asked, which means that even the defaultValue the caller supplies is thrown away. If I ask for property bytes 01 02 with a default of one byte 07, I get null today. The right answer is the default while the property is unset, and the stored bytes once SetContextProp has been called with the same identifier.

The identifier is a byte array, and arrays compare by reference, so a dictionary keyed directly on byte[] misses whenever the caller builds a fresh array with the same content. I could write an equality comparer for byte arrays, but BitConverter.ToString gives a distinct string for each distinct sequence, 01-02 for the example, and a Dictionary with string keys then does the rest. A linear search over pairs would also work, but it is more code for the same result.

Null needs care because neither property method throws today. BitConverter.ToString rejects a null array, so a null propId is handled first: the getter returns the default and the setter ignores the call. A null value removes the property, which makes the next read fall back to the default. Storing the null instead would make a property that exists but reads as null, and the caller would have no way to get back to the default.

I copy the bytes both when a property is stored and when it is returned. Otherwise a caller that reuses its buffer after SetContextProp silently changes the context, and a caller that edits a returned array does the same from the other side. The OID and algorithm parameter arrays are copied at construction for the same reason. The key is held by reference, since it is an object with its own identity, probably owned by whoever creates it. The default value is handed back as it is, because it already belongs to the caller.

EstimateOutputSize becomes answerable once the block size is known. Returning 0 for 1024 bytes of input is the worst possible estimate, since a buffer sized from it cannot hold anything. With a block size of 16 the new estimate for 1024 is 1040, and for 1000 it is 1008: the complete blocks in the input plus one more block. That covers padding that fills a partial block as well as padding that adds a whole one. Without a block size the estimate is simply the input size.

I considered making the estimate exact by looking at mode and padding, but the meaning of their numeric values is not established here, and an estimate that is one block too high is harmless while one that is too low is not. The digest size acts as a floor, so a context with a digest size of 32 and no block size reports 32 for an input of 10 bytes, where the input size alone would be short. For long input to a digest the figure is generous, which I accept for an estimate. The block size has to be in the same unit as inputSize for the figure to be tight; if a caller counts it in bits, the result is larger than needed but not too small.

I do not add range checks to the setters. They accept any int today, and a negative size is stored and read back as given. The estimate only uses the block size when it is above 0, which also keeps the division away from zero. The property table is created by a field initializer, so it exists before any constructor body runs, including that of the base class. Nothing here makes the context safe for concurrent use, and I see no promise that it is.

A test should pin each setter and getter pair with a different value, so that crossed fields show up, and check that a fresh instance reads 0. It should check both constructors, with the OID variant giving the mode it is passed and 0 for the algorithm. For properties it should cover an unset identifier, an equal identifier in a separate array, removal through null, a null identifier, and a mutation of both the input and the returned array. For the estimate, the inputs 1000 and 1024 with block size 16, the case without a block size, and the digest floor are enough. Callers that have quietly lived with 0 or null probably deserve a look as well, since they now receive real values.

@@ -1,9 +1,12 @@
 /*
- * A cryptographic context that plugs into the TElCustomCryptoContext base and answers every shown
- * query with a fixed value. The Get overrides for algorithm, class, key, block and digest size,
- * mode and padding all return 0, and their setters leave every field as it was.
- * EstimateOutputSize, Clone and GetContextProp return 0 or null, and the constructors store none
- * of their arguments. The one step with effects is type initialization: it calls MapAccount and
+ * A cryptographic context that plugs into the TElCustomCryptoContext base and remembers how it was
+ * configured. The constructors keep the algorithm, mode, key and operation they are given, the
+ * setters for mode, padding and key, block and digest size store their value, and the matching
+ * Get overrides return it; a value that was never set reads as 0. Context properties are kept per
+ * instance, and EstimateOutputSize works from the block and digest size. GetAlgorithmClass always
+ * returns 0, Clone always returns null, and the provider and parameters passed to the
+ * constructors are not kept.
+ * The one step with effects beyond the instance is type initialization: it calls MapAccount and
  * then validates the component license, so the first use of the type can fail before any member
  * runs.
  */
@@ -17,6 +20,7 @@
     using SBCryptoProv;
     using SBRDN;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -42,6 +46,17 @@
         protected internal bool m_RepositoryCreator;
         protected internal bool m_SchemaCreator;
 
+        // Settings behind the Get and Set overrides; each reads as 0 until it is set.
+        private int m_KeySize;
+        private int m_BlockSize;
+        private int m_DigestSize;
+        private int m_Mode;
+        private int m_Padding;
+
+        // Context properties, keyed by the hexadecimal form of their identifier because byte
+        // arrays compare by reference.
+        private readonly Dictionary<string, byte[]> m_ContextProps = new Dictionary<string, byte[]>();
+
         /// <summary>
         /// NoInlining is on each member here, so the JIT keeps every call as a real call to this
         /// method instead of copying the body into callers.
@@ -49,74 +64,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetAlgorithm()
         {
-            // No field feeds this result, so callers get 0 whichever constructor built the
-            // instance.
+            // Only the constructor that takes a numeric algorithm fills this field; an instance
+            // built from an algorithm OID reports 0.
+            return m_ProcDefinition;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override int GetAlgorithmClass()
+        {
             return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override int GetAlgorithmClass()
-        {
-            return 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetKeySize()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Nothing is stored, so a later GetKeySize still returns 0; for example, SetKeySize(256)
-        /// followed by GetKeySize gives 0.
+            return m_KeySize;
+        }
+
+        /// <summary>
+        /// The value is stored without a range check and returned by GetKeySize; for example,
+        /// SetKeySize(256) followed by GetKeySize gives 256.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetKeySize(int value)
         {
+            m_KeySize = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetBlockSize()
         {
-            return 0;
+            return m_BlockSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetBlockSize(int value)
         {
+            m_BlockSize = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetDigestSize()
         {
-            return 0;
+            return m_DigestSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetDigestSize(int value)
         {
+            m_DigestSize = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetMode()
         {
-            return 0;
+            return m_Mode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetMode(int value)
         {
+            m_Mode = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetPadding()
         {
-            return 0;
+            return m_Padding;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetPadding(int value)
         {
+            m_Padding = value;
         }
 
         /// <summary>
@@ -141,27 +161,46 @@
         }
 
         /// <summary>
-        /// No argument is copied into a field, so every field keeps its default of 0, null or false
-        /// after construction.
+        /// Keeps the algorithm, mode, key and operation. The key is held by reference; provider and
+        /// parameters are not kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CodeSchemaResolver(int algorithm, int mode, TElCustomCryptoKey key, ECSubscriptionRuntimeStatusInfoID operation, TElCustomCryptoProvider provider, TElRelativeDistinguishedName parameters)
         {
-        }
-
+            m_ProcDefinition = algorithm;
+            m_Mode = mode;
+            _ProxyCreator = key;
+            m_ErrorCreator = operation;
+        }
+
+        /// <summary>
+        /// Keeps copies of the OID and algorithm parameter bytes in place of a numeric algorithm,
+        /// so GetAlgorithm returns 0 for an instance built here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CodeSchemaResolver(byte[] algorithmOid, byte[] algorithmParams, int mode, TElCustomCryptoKey key, ECSubscriptionRuntimeStatusInfoID operation, TElCustomCryptoProvider provider, TElRelativeDistinguishedName parameters)
         {
-        }
-
-        /// <summary>
-        /// The result is 0 for any inputSize; for example, 1024 gives 0, so a buffer sized from
-        /// this estimate has zero length.
+            getterCreator = CopyBytes(algorithmOid);
+            comparatorCreator = CopyBytes(algorithmParams);
+            m_Mode = mode;
+            _ProxyCreator = key;
+            m_ErrorCreator = operation;
+        }
+
+        /// <summary>
+        /// A ceiling rather than an exact size: the complete blocks in the input plus one block for
+        /// padding, and never less than the digest size. With a block size of 16, 1024 gives 1040;
+        /// without a block size the input size itself is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long EstimateOutputSize(long inputSize)
         {
-            return 0L;
+            long estimate = inputSize;
+            if (m_BlockSize > 0)
+            {
+                estimate = ((inputSize / m_BlockSize) + 1L) * m_BlockSize;
+            }
+            return (estimate < m_DigestSize) ? m_DigestSize : estimate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,15 +209,47 @@
             return null;
         }
 
+        /// <summary>
+        /// A property that is not set, or a null propId, gives defaultValue. Stored bytes are
+        /// returned as a copy, so changing them does not alter the context.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] GetContextProp(byte[] propId, [DefaultParameterValueAttribute(null)] byte[] defaultValue)
         {
-            return null;
-        }
-
+            byte[] stored;
+            if ((propId != null) && m_ContextProps.TryGetValue(BitConverter.ToString(propId), out stored))
+            {
+                return CopyBytes(stored);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a copy of value under propId. A null value removes the property, and a null
+        /// propId is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetContextProp(byte[] propId, byte[] value)
         {
+            if (propId == null)
+            {
+                return;
+            }
+            string name = BitConverter.ToString(propId);
+            if (value == null)
+            {
+                m_ContextProps.Remove(name);
+            }
+            else
+            {
+                m_ContextProps[name] = CopyBytes(value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return (source == null) ? null : (byte[]) source.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
